Cancelling a login while the sessions request is in flight can leave the HTTP response open. If the response still arrives after the cancellation, nothing reads it and nothing disposes its body, so the stream and whatever sits beneath it stay held until the garbage collector gets to them. A user who repeatedly starts and cancels sign-in could tie up several this way. A response that turns up after the login has been cancelled should have its body closed. Cancellation must still take effect as promptly as it does now, and logins that are not cancelled must behave as before.

GetUserInformation sends the sessions request and hands back bodyTask, the continuation that turns the response into credentials. Its summary says the raw body is disposed once it has been parsed, so disposal belongs to the parsing step. That is sound as long as the parsing step runs, and the arguments closing the continuation show that it does not always run.

Those arguments are cancellationToken, TaskContinuationOptions.NotOnCanceled and TaskScheduler.Default. A continuation created with a token is cancelled as soon as that token fires, provided its delegate has not started. The antecedent is a separate task and carries on. If it then completes successfully, its result holds a body whose only owner has already been cancelled. The request probably receives the same token and often aborts by itself, but cancellation there is cooperative and can lose the race against a response that is already arriving.

Take a token that fires 100 ms into the request and a response that completes at 300 ms. Today bodyTask becomes cancelled at 100 ms, and the body that appears at 300 ms is never disposed. With the cleanup in place, bodyTask is still cancelled at 100 ms, that cancellation hooks a second continuation onto the request, and at 300 ms that continuation disposes the body unread. The narrower race is covered too: if the response completes first and the token fires before the parsing delegate starts, the request is already finished when the cleanup attaches, and a continuation on a finished task still runs.

The obvious alternative is to pass CancellationToken.None to the parsing continuation so that it always runs and always disposes. I decide against it because it changes when cancellation is seen: bodyTask would then wait for the request to end, however long that takes after the token fires. Keeping the token where it is and adding cleanup beside it leaves bodyTask's timing and final state alone, and the method still returns that same task.

The cleanup goes into a small private helper that takes the producing task, the task meant to consume its result, and a selector for the thing to dispose. It is generic so the response type is inferred from the request task. The outer continuation uses OnlyOnCanceled, so it does something only when the consumer was cancelled. The inner one uses OnlyOnRanToCompletion, because a faulted or cancelled request has no result to release. Both take CancellationToken.None; giving them the caller's token would cancel the cleanup in exactly the case it exists for. Both name TaskScheduler.Default, in keeping with the chaining described at the top of the file.

For an uncancelled login where the response arrives at 300 ms, parsing runs under the present lines and under the new ones alike, and the outer cleanup continuation is simply cancelled without calling the selector. If parsing fails, bodyTask is faulted rather than cancelled, so the cleanup again stays out of the way. A body that is null is skipped, since an exception thrown inside a detached continuation would reach nobody. Should the parsing delegate itself end in cancellation after the body was closed, a second Dispose on a Stream is harmless.

One thing I leave alone is a request that faults after the login has been abandoned. It has no body to close, and OnlyOnRanToCompletion means the cleanup does not look at its exception, so that case stays as it is. The callers I know of build TidalOAuthAuthenticator from a rest API and a subscription, and none of this touches that constructor. The summary on GetUserInformation and the file's opening comment both need a few words, since parsing is no longer the only route to disposal.

A test should use a fake rest API whose raw request completes by hand and ignores the token. It cancels the login, checks that the returned task is cancelled while the request is still pending, then completes the request with a stream that records disposal and waits for that record. A second test should complete the request without cancelling and check that the credentials still come back and the stream is closed.

@@ -5,7 +5,8 @@
  * sequence runs once more with a forced token refresh. Logout posts to the logout endpoint with
  * the stored token and then clears the subscription. Steps are chained with ContinueWith on the
  * default scheduler, and each step rethrows the base exception, so callers see the underlying
- * error rather than nested AggregateExceptions.
+ * error rather than nested AggregateExceptions. A sessions response that arrives after the login
+ * was cancelled has its body closed without being read.
  */
 using System;
 
@@ -88,6 +89,33 @@
                  .ContinueWith(_ => subscription.Clear());
         }
 
+        #region Cancellation Cleanup
+
+        /// <summary>
+        /// A continuation created with a token is canceled without running when the token fires
+        /// first, while the task it was waiting for carries on. If that happens to consumer, the
+        /// object picked by selector is disposed once source completes successfully. Nothing is
+        /// done when consumer succeeds or faults, as it has then run and owns the result.
+        /// </summary>
+        private static void DisposeIfAbandoned<T>(Task<T> source, Task consumer, Func<T, IDisposable> selector)
+        {
+            // The caller's token has already fired when this cleanup is needed, so neither
+            // continuation may depend on it.
+            consumer.ContinueWith(c =>
+            {
+                source.ContinueWith(s =>
+                {
+                    IDisposable resource = selector(s.Result);
+
+                    if (resource != null)
+                        resource.Dispose();
+
+                }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled, TaskScheduler.Default);
+        }
+
+        #endregion
+
         #region Login Request
 
         /// <summary>
@@ -112,8 +140,9 @@
 
         /// <summary>
         /// Sends GET "sessions" with the bearer header. The raw response body is disposed once it
-        /// has been parsed. TokenType and AccessToken are then set to the OAuth type and the token
-        /// used for this request.
+        /// has been parsed, or unread if the token fires before parsing starts and the response
+        /// still arrives. After parsing, TokenType and AccessToken are set to the OAuth type and
+        /// the token used for this request.
         /// </summary>
         private Task<TidalCredentials> GetUserInformation(string accessToken, CancellationToken cancellationToken)
         {
@@ -138,6 +167,9 @@
                     return credentials;
                 }
             }, cancellationToken, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
+
+            // If the token fires first, the parsing step never runs and cannot dispose the body.
+            DisposeIfAbandoned(authTask, bodyTask, response => response.Body);
 
             return bodyTask;
         }
